The cross-track deviation bar is drawn at its full exaggerated length whatever the track-up view can hold. Once the airplane is far enough off the run, the end of the bar leaves the screen, and further drift looks the same as less drift. The bar should stop at the screen edge and end in arrowheads in the frame colour that show it is off scale: one when it does not fit, two from twice and three from three times the length that fits. The limit must follow zoom. A bar that fits must look as it does today.

The bar gets its length from offsets.x, which is the distance between borderPositions[0] and borderPositions[1]. Nothing between that calculation and the vertices compares the length with the view. The deviation is multiplied by exaggertion_factor, which is 8, so a modest drift already gives a long bar.

The consequence is worst when the display matters most. While the bar fits, its far end moves as the airplane drifts and the operator can read the trend. Once the far end is past the screen edge, only a band of colour running off the side remains. A deviation that is growing and one that is shrinking then look alike until the end comes back into view.

Numbers help here. Suppose the view is 20 units wide, the border is 0.03 units, direction is 1 and cameraOffset.x is -3, with an exaggerated length of 24. The outer frame reaches one border width past the bar, so it ends at -3 + 24 + 0.03, which is 21.03. The screen ends at 10, so about 11 units of the bar are drawn where nobody can see them.

The limit has to be measured from where the bar starts. It starts at cameraOffset.x and grows towards the airplane's side, so the longest bar that fits is half the view width, minus direction times cameraOffset.x, minus one border width for the frame. In the example that is 10 + 3 - 0.03, or 12.97. I use the field this.cameraOffset and not the local of the same name, because the field is only replaced when a component moves by 0.01 or more, and it is the field that carries the damped position.

I work this out at the end of the method that computes cameraOffset, where the width of the view in world units is at hand as screenWidthInUnits. The result follows the orthographic size, so zooming out makes room and a capped bar grows back to its real length. The arrowhead length goes through the same millimetre conversion as the other widths and keeps a steady size on screen.

The tempting alternative is to clamp planeCrossTrackDeviation when an airplane position comes in. I reject it for two reasons. Zoom can change between two positions, so a limit taken then would go stale. The sideways placement of the overlay probably also derives from that value, and clamping it would move the start of the bar off the run. Lowering exaggertion_factor is no better, since it shrinks the small deviations that the exaggeration exists to make visible.

So I cap offsets.x inside the mesh code and leave the border positions alone. The rotation is taken from corners 0 and 1 with Atan2, and those corners keep their uncapped distance. That keeps the heading sound even in the extreme case where the capped length falls to zero. The comment beside the rotation calls offsets.x the exaggerated deviation, which stops being the whole truth, so it has to describe the length after the cap as well.

A bare cap would hide the problem in another way, because a full bar could mean just reaching the edge or being far beyond it. I therefore end a capped bar with arrowheads and let their number carry the coarse size: the whole number of times the limit goes into the exaggerated length, clamped between one and three. In the example 24 / 12.97 is about 1.85, which gives one head. With cameraOffset.x at -4 and a length of 32 the limit is 13.97, the ratio is about 2.29 and two heads appear. With -6 and 48 the limit is 15.97, the ratio is just over 3 and the third head appears.

The heads take their room from the bar. With a head length of 0.4 the first example leaves a bar of 12.57, and the tip lands at -3 + 12.57 + 0.03 + 0.4, which is exactly 10. In the three-head example the bar is 14.77 and the tip is again at 10. Bar and heads together always end at the edge, so the far end does not jump when a head is added. A short deviation stays outside all this: with cameraOffset.x at -1 and a length of 8 the limit is 10.97, no head is drawn, and the frame ends at 7.03 under the present lines and the new ones alike.

In the mesh, each head is one solid triangle with its base as wide as the outer frame and its tip halfway along the bar's width. It samples the point at 0.9, 0.9 that the frame vertices use, so it takes the frame's colour and needs no new colour setting. Every x is multiplied by direction, so the heads point away from the run on either side. Like the bar's own triangles, each one is listed in both windings.

The arrays are sized today for exactly 12 vertices and 60 indices. They grow to 21 and 78, which is room for three heads at three vertices and six indices each. The bar keeps its first 12 vertices and 60 indices, so its fixed index numbers still hold. The branch for very short bars fills every remaining index with 7 up to the end of the array. The heads therefore have to be written after that branch, otherwise their indices would be overwritten.

Heads that are not in use need care, because the bounds are recalculated from the vertices. If a vertex kept its place from an earlier off-scale frame, the bounds would stay too large. I put all three corners of an unused head on vertex 7, which makes an empty triangle and adds nothing to the bounds. The array sizes then never change from frame to frame.

The limit only means something when the mesh is placed by cameraOffset, so I apply the cap only when its parent is the track-up camera. It also assumes that the run points roughly up the screen, which is probably what a track-up view gives during a run. If the bar is tilted, its sideways reach is shorter than its length, so the cap errs towards a bar that ends slightly early. The program creates this component once as a shared instance, and none of its public members changes, so nothing that uses it has to be touched.

A test should pin the limit on both sides of the run, with direction 1 and -1 mirrored around the camera axis. It should check that a length equal to the limit draws no head and that one just above draws one. It should check the change to two and to three heads at the whole multiples, and that ten times the limit still gives three. It should also go from off scale to a fitting bar and confirm that the bounds shrink back. Finally, it should change the orthographic size with the deviation held still and see the bar follow.

@@ -6,7 +6,9 @@
  * Each frame the orthographic track-up view is active, Update applies colour changes, computes
  * widths and a camera-space offset, projects a screen point onto the run, and rebuilds a framed
  * rectangle mesh. The rectangle's length is the exaggerated deviation, mirrored to the airplane's
- * side. Left and right colours are kept in PlayerPrefs.
+ * side. A rectangle too long for the screen is cut at the screen edge and ends in one to three
+ * arrowheads, more of them the further it is off scale. Left and right colours are kept in
+ * PlayerPrefs.
  */
 using UnityEngine;
 using System.Text;
@@ -87,6 +89,28 @@
     private float indicatorMmWidth;
     private float indicatorPixelWidth;
     private float indicatorWidth;
+
+    // Used when the exaggerated deviation is longer than the screen can show
+    private const int MaxOffScaleHeads = 3;
+    // Parts of the mesh arrays taken by the bar itself; the arrowheads follow after them
+    private const int BarVertexCount = 12;
+    private const int BarIndexCount = 60;
+    private float offScaleHeadMmLength;
+    /// <summary>
+    /// Length of one arrowhead in world units, recomputed each frame like the widths.
+    /// </summary>
+    private float offScaleHeadLength;
+    /// <summary>
+    /// Longest bar, in world units, whose outer frame still ends on the screen. It is measured from
+    /// the start of the bar, so it depends on cameraOffset.x as well as on zoom.
+    /// </summary>
+    private float maxIndicatorLength;
+    /// <summary>
+    /// Arrowheads drawn at the far end of the bar: 0 while the bar fits, otherwise 1 to
+    /// MaxOffScaleHeads.
+    /// </summary>
+    private int offScaleHeadCount;
+
     private Vector3 screenCenterPixelPosition;
     private Vector3 screenCenterWorldPosition;
 
@@ -100,8 +124,9 @@
     private GameObject deviationGo;
     /// <summary>
     /// Vertices 0–3 form the inner rectangle, 4–7 the outer rectangle one border width larger, and
-    /// 8–11 are copies of 0–3 with their own UVs; the 60 indices hold ten triangles, each listed in
-    /// both windings.
+    /// 8–11 are copies of 0–3 with their own UVs; the first 60 indices hold their ten triangles,
+    /// each listed in both windings. Vertices from 12 on and indices from 60 on belong to the
+    /// off-scale arrowheads, three vertices and six indices for each.
     /// </summary>
     private Vector3[] meshVertices;
     private Vector2[] meshUv;
@@ -228,13 +253,14 @@
         borderPositions = new Vector3[4];
         borderMmWidth = 0.3f;
         indicatorMmWidth = 10f;
+        offScaleHeadMmLength = 4f;
         exaggertion_factor = 8f;
 
-        // Sizes match the fixed indices UpdateMesh writes: 12 vertices and ten double-sided
-        // triangles.
-        meshVertices = new Vector3[12];
-        meshUv = new Vector2[12];
-        meshTriangles = new int[60];
+        // The bar matches the fixed indices UpdateMesh writes: 12 vertices and ten double-sided
+        // triangles. Each arrowhead adds three vertices and one double-sided triangle.
+        meshVertices = new Vector3[BarVertexCount + 3*MaxOffScaleHeads];
+        meshUv = new Vector2[BarVertexCount + 3*MaxOffScaleHeads];
+        meshTriangles = new int[BarIndexCount + 6*MaxOffScaleHeads];
 
         // Mesh colors
         borderColor = Color.black;
@@ -477,6 +503,14 @@
         {
             this.cameraOffset = cameraOffset;
         }
+
+        // Way to calculate the length of one off-scale arrowhead
+        offScaleHeadLength = ExtensionMethods.ConvertMilliMeterToWorldUnits(trackupCamera, offScaleHeadMmLength);
+
+        // The bar starts at cameraOffset.x and grows towards the airplane's side, where the screen
+        // ends half its width away from the camera axis. One border width is left for the frame.
+        // Example: width 20, direction 1, offset -3 and border 0.03 give 10 + 3 - 0.03 = 12.97.
+        maxIndicatorLength = screenWidthInUnits/2 - direction*this.cameraOffset.x - borderWidth;
     }
 
     /// <summary>
@@ -495,6 +529,45 @@
     public void updateAirplaneGoOffset(){
         Vector3 newIntersectionPoint = new Vector3(0f, 0f, trackupCamera.transform.position.y - planePosition.y);
         Vector3 worldIntersectionPoint = trackupCamera.ScreenToWorldPoint(screenCenterPixelPosition);
+    }
+
+    /// <summary>
+    /// Writes the arrowheads into the mesh arrays behind the bar. Must run after the bar's own
+    /// vertices and triangles are set, because unused heads are collapsed onto vertex 7 and the
+    /// short-bar case fills the whole index array.
+    /// </summary>
+    private void UpdateOffScaleHeads(Vector3 offsets, float scalingFactor){
+        // The first head stands on the outer edge of the frame, each further one on the tip of the
+        // head before it.
+        float firstBaseX = offsets.x + borderWidth;
+
+        for(int i = 0; i < MaxOffScaleHeads; i++){
+            int vertex = BarVertexCount + 3*i;
+            int idx = BarIndexCount + 6*i;
+
+            if(i < offScaleHeadCount){
+                float baseX = direction*(firstBaseX + i*offScaleHeadLength)*scalingFactor;
+                float tipX = direction*(firstBaseX + (i + 1)*offScaleHeadLength)*scalingFactor;
+
+                meshVertices[vertex] = new Vector3(baseX, 0f, -1f*borderWidth*scalingFactor);
+                meshVertices[vertex+1] = new Vector3(baseX, 0f, (offsets.z + borderWidth)*scalingFactor);
+                meshVertices[vertex+2] = new Vector3(tipX, 0f, offsets.z/2*scalingFactor);
+            }
+            else{
+                // An empty triangle on the bar, so that old positions do not enlarge the bounds
+                meshVertices[vertex] = meshVertices[7];
+                meshVertices[vertex+1] = meshVertices[7];
+                meshVertices[vertex+2] = meshVertices[7];
+            }
+
+            // Same UV as the frame, so the heads take the border color
+            for(int j = 0; j < 3; j++){
+                meshUv[vertex+j] = new Vector2(0.9f, 0.9f);
+            }
+
+            meshTriangles[idx] = vertex; meshTriangles[idx+1] = vertex+1; meshTriangles[idx+2] = vertex+2;
+            meshTriangles[idx+3] = vertex+2; meshTriangles[idx+4] = vertex+1; meshTriangles[idx+5] = vertex;
+        }
     }
 
     // Creating the border mesh for the leg
@@ -571,11 +644,23 @@
         // z-axis
         offsets.z = Mathf.Sqrt(borderPositions[3].squaredDistanceToInXandZ(borderPositions[0]));
 
+        // --------- Fit the bar to the screen ---------
+        // The limit is measured from cameraOffset, so it only applies to a mesh placed under the
+        // camera. The border positions stay uncapped, which keeps the rotation below exact.
+        offScaleHeadCount = 0;
+        if(deviationGo.transform.parent == trackupCamera.transform && offsets.x > maxIndicatorLength){
+            // One head per whole multiple of the limit, e.g. 24 against 12.97 gives one head
+            offScaleHeadCount = Mathf.Clamp(Mathf.FloorToInt(offsets.x/maxIndicatorLength), 1, MaxOffScaleHeads);
+            // The heads take their room from the bar, so the last tip ends at the screen edge
+            offsets.x = Mathf.Max(0f, maxIndicatorLength - offScaleHeadCount*offScaleHeadLength);
+        }
+
         // -------- Rotation ---------
         yRotationAngle = -1f*Mathf.Atan2(borderPositions[1].z - borderPositions[0].z, borderPositions[1].x - borderPositions[0].x)*Mathf.Rad2Deg;
         // The angle is the negated XZ heading of corner 0→1, so after Rotate the mesh's local X
         // points along the deviation and local Z along the run; offsets.x is therefore the
-        // exaggerated deviation and offsets.z the indicator width.
+        // exaggerated deviation, cut to the screen when off scale, and offsets.z the indicator
+        // width.
         if(Mathf.Abs(yRotationAngle - prevYRotationAngle) < 0.01f){
             yRotationAngle = prevYRotationAngle;
         }
@@ -727,6 +812,9 @@
                 meshTriangles[idx] = 7;
             }
         }
+
+        // ------- Set up the off-scale arrowheads -------------
+        UpdateOffScaleHeads(offsets, scalingFactor);
 
         mesh.vertices = meshVertices;
 
